A restore can get stuck when the server's answers or the saved data are incomplete. A response body of null, a response without entities or a URL, or a completion response that parses to nothing makes the restore throw. Its state then stays at LOADING, and a screen polling it waits forever. An empty download is still reported to the server as complete. A stored date age that is negative or absurdly large either moves a date into the future or throws. Every such case should end in an error state or a safe date.

The restore runs as a chain of coroutines, and the only way a caller learns how it ended is by polling the state object. Every failure that is foreseen writes an error value into `m_state.state`, and inside the coroutines it also does a `yield break`. Anything that is not foreseen throws inside the coroutine. That exception stops the coroutine and leaves the state at LOADING. The scene that polls this object waits for a state other than NONE or LOADING, so an exception here probably means the screen never moves on. I want every path through the chain to end in a definite state.

The first gap is in `GetDownloadUrlTelvotro` after the JSON parse. The try/catch catches bodies that cannot be mapped, but the server-code check then reads `urlResult.code` directly. LitJson probably returns null for a body that is the literal `null` rather than throwing, so `urlResult` can be null without the catch ever running. I make a null `urlResult` part of the same condition as the server-code error, so it ends in ERROR_WWW. It releases `w3` the same way the neighbouring branches do.

The second gap is the `entities` object. A body like {"status":"ok","code":200} maps cleanly and passes the code check. Today the suspended-code test then dereferences `urlResult.entities` and throws a NullReferenceException. I add an explicit check for missing entities before that test, also reported as ERROR_WWW. I considered folding it into the null-or-code condition above. I keep it separate so the log line names the actual cause, and so the comment on the code check still describes what it checks.

The third gap is the URL itself. The check has to come after the suspended-code test, not before it. A suspended response may well carry no URL, and it must still become ERROR_INPUT_ERROR. Only a response that passes the suspended check and still has a null or empty `url` is broken. Today that value goes straight into `new WWW(...)`, which with a null URL probably throws or fails in a way that does not lead to a clean error state. With the new check, `string.IsNullOrEmpty(urlResult.entities.url)` ends the chain with ERROR_WWW before the second request is built.

The fourth case is the downloaded body. Today the bytes are stored and not checked. The code waits half a second, calls `loadEnd`, and tells the server through `download_complete` that the download finished. Only after that does `setTelvotroLoadData` get a chance to reject them. An empty body can never hold save data. Reporting it as complete tells the server something false, and that may affect what the server lets the player do next. So a null or zero-length `m_loadBytes` now ends the chain right there with ERROR_DATA_CRASH, since the data, not the network, is at fault. The field is cleared, the request is disposed, and no completion request is sent. The comment that says the bytes are not checked here becomes false, so I rewrite it. The enum comment on ERROR_WWW and ERROR_DATA_CRASH also gets the new causes.

The completion step has the same hole as the URL step: `downloadCompleteResult.code` is read without guarding against a null result. I add the same null test to that condition and update its comment, which today only says "same 400s and 500s rule".

The last case is in `loadEndCallback`, where each stored date is rebuilt as `t - new TimeSpan(dist)`. The comment explains that the dist values are tick counts giving each date's age. Nothing stops a saved value from being negative or very large. A negative age such as -72,000,000,000 turns gameDate into now plus two hours, a date in the future. An age larger than `t.Ticks`, for example `long.MaxValue`, makes the DateTime subtraction throw ArgumentOutOfRangeException. `new TimeSpan(long.MaxValue)` on its own is fine; it is the subtraction that fails. When that throws, the exception escapes `loadEndCallback`, which sits at the end of the completion coroutine. The state probably stays at LOADING, even though `isTelvotroRestored` has already been set to 1 a few lines earlier.

For the dates I clamp rather than fail. By this point `setTelvotroLoadData` has returned true, so the data has already been applied, and it has probably already been stored. Reporting ERROR_DATA_CRASH now would call a restore a failure when its data is already in place. Clamping keeps the restore usable and only fixes the one value that cannot be right. A small private static helper takes the shared snapshot `t` and the stored age. It reads a negative age as zero and cuts an age above `now.Ticks` down to `now.Ticks`. That puts the result somewhere between DateTime.MinValue and now. All five assignments use the helper, so the spacing between dates is still kept whenever their ages are valid. With the examples above, -72,000,000,000 now gives gameDate equal to `t`, and `long.MaxValue` gives DateTime.MinValue instead of an exception. A normal age of 72,000,000,000 still gives `t` minus two hours, exactly as before. The debug lines that print the raw dist value stay as they are. Building a TimeSpan from any long never throws, and logging the raw value shows which field was out of range.

I leave the protocol alone. The forms, query strings and field names are the same, and no request is added. The only visible difference on the wire is that an empty download no longer triggers `download_complete`. Callers see no new names. `loadStart`, `getState`, `isRestoredTelvotro` and the enum values keep their meaning, and the four states the scene switches on are the same four. A few situations that used to throw and hang now end in ERROR_WWW or ERROR_DATA_CRASH, which the scene already handles.

Some cases stay untouched on purpose. A suspended code outside 1 to 3 still continues, as the comment says. Bytes that are not empty but are corrupt are still left to `setTelvotroLoadData`, which is the only code that knows the format. Progress figures on the new error paths are left where they stand, just like on the existing error paths.

A test should pin down several cases. A body of `null` from the URL request ends in ERROR_WWW. A 200 body without entities ends in ERROR_WWW. A suspended code of 2 with no URL still ends in ERROR_INPUT_ERROR and not ERROR_WWW. A 200 body with entities but an empty URL ends in ERROR_WWW without a second request. A zero-length download ends in ERROR_DATA_CRASH with no completion request sent. A null completion body ends in ERROR_WWW. For the dates, ages of -1, 0, a normal value and `long.MaxValue` should give `t`, `t`, `t` minus that age, and DateTime.MinValue, and the state should reach END in every case.

@@ -19,8 +19,9 @@
 	/// </summary>
 	public class StructTelvotroLoadData {
 		/// <summary>
-		/// ERROR_WWW covers network, parse and server-code failures; ERROR_INPUT_ERROR covers a
-		/// suspended_code of 1 to 3; ERROR_DATA_CRASH means the bytes could not be applied.
+		/// ERROR_WWW covers network, parse and server-code failures and responses that lack the
+		/// entities or the URL; ERROR_INPUT_ERROR covers a suspended_code of 1 to 3;
+		/// ERROR_DATA_CRASH means the download was empty or the bytes could not be applied.
 		/// </summary>
 		public enum STATE{
 			NONE,
@@ -186,10 +187,22 @@
             yield break;
         }
 
+		// A body that maps to nothing, such as the literal null, is treated like a server error.
 		// A code in the 400s or 500s in the body counts as failure even when the transfer itself
 		// succeeded; 200 passes on.
-		if (AppHelper.IsServerCodeError(urlResult.code))
-        {
+		if (urlResult == null || AppHelper.IsServerCodeError(urlResult.code))
+        {
+            m_state.state = StructTelvotroLoadData.STATE.ERROR_WWW;
+            w3.Dispose();
+            w3 = null;
+
+            yield break;
+        }
+        // Without entities there is neither a suspended code nor a URL to follow, so the
+        // response is unusable.
+        if (urlResult.entities == null)
+        {
+            RaLogUtil.log("DataStorageService_GetDownloadUrlTelvotro entities missing");
             m_state.state = StructTelvotroLoadData.STATE.ERROR_WWW;
             w3.Dispose();
             w3 = null;
@@ -208,6 +221,17 @@
 
             yield break;
         }
+        // A response that is not suspended must still name a file; an empty URL cannot be
+        // fetched.
+        if (string.IsNullOrEmpty(urlResult.entities.url))
+        {
+            RaLogUtil.log("DataStorageService_GetDownloadUrlTelvotro url is empty");
+            m_state.state = StructTelvotroLoadData.STATE.ERROR_WWW;
+            w3.Dispose();
+            w3 = null;
+
+            yield break;
+        }
         // The first request is released before the second starts; only urlResult is needed from
         // here on.
         w3.Dispose();
@@ -236,9 +260,20 @@
 
             yield break;
         }
-        // The bytes are taken before Dispose below; they are not checked here but in
-        // loadEndCallback.
+        // The bytes are taken before Dispose below. An empty body cannot hold save data, so it
+        // ends the chain with ERROR_DATA_CRASH before completion is reported; the content itself
+        // is checked in loadEndCallback.
         m_loadBytes = w3GetData.bytes;
+        if (m_loadBytes == null || m_loadBytes.Length == 0)
+        {
+            RaLogUtil.log("DataStorageService_GetServerDataASync(TELVOTROUrlResult) data is empty");
+            m_state.state = StructTelvotroLoadData.STATE.ERROR_DATA_CRASH;
+            m_loadBytes = null;
+            w3GetData.Dispose();
+            w3GetData = null;
+
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -314,8 +349,9 @@
             yield break;
         }
 
-		// Same 400s and 500s rule as the URL request.
-		if (AppHelper.IsServerCodeError(downloadCompleteResult.code))
+		// Same rule as the URL request: a body that maps to nothing or a code in the 400s or
+		// 500s fails.
+		if (downloadCompleteResult == null || AppHelper.IsServerCodeError(downloadCompleteResult.code))
         {
             m_state.state = StructTelvotroLoadData.STATE.ERROR_WWW;
             w3Info.Dispose();
@@ -384,27 +420,29 @@
 			
 			DebugUtil.debugLog(string.Format("........ load data ; gameDate = {0}, dist = {1}, nowtime = {2}", gameData.gameDate.ToLongTimeString(), new TimeSpan(gameData.telvotroDistgameDate), DateTime.Now.ToLongTimeString()));
 			// Each telvotroDist value is read as a tick count giving the date's age. For example,
-			// 72,000,000,000 ticks is two hours, so gameDate becomes now minus two hours.
-			gameData.gameDate = t - new TimeSpan(gameData.telvotroDistgameDate);
+			// 72,000,000,000 ticks is two hours, so gameDate becomes now minus two hours. A negative
+			// age or one beyond the current tick count is clamped by rebaseTelvotroDate, so no date
+			// lands in the future and the subtraction cannot throw.
+			gameData.gameDate = rebaseTelvotroDate(t, gameData.telvotroDistgameDate);
 			DebugUtil.debugLog(string.Format("........ change data ; gameDate = {0}", gameData.gameDate.ToLongTimeString()));
 			
 			DebugUtil.debugLog(string.Format("........ load data ; goneDate = {0}, dist = {1}, nowtime = {2}", gameData.goneDate.ToLongTimeString(), new TimeSpan(gameData.telvotroDistgoneDate), DateTime.Now.ToLongTimeString()));
-			gameData.goneDate = t - new TimeSpan(gameData.telvotroDistgoneDate);
+			gameData.goneDate = rebaseTelvotroDate(t, gameData.telvotroDistgoneDate);
 			DebugUtil.debugLog(string.Format("........ change data ; goneDate = {0}", gameData.goneDate.ToLongTimeString()));
 			
 			
 			DebugUtil.debugLog(string.Format("........ load data ; feedDate = {0}, dist = {1}, nowtime = {2}", gameData.feedDate.ToLongTimeString(), new TimeSpan(gameData.telvotroDistfeedDate), DateTime.Now.ToLongTimeString()));
-			gameData.feedDate = t - new TimeSpan(gameData.telvotroDistfeedDate);
+			gameData.feedDate = rebaseTelvotroDate(t, gameData.telvotroDistfeedDate);
 			DebugUtil.debugLog(string.Format("........ change data ; feedDate = {0}", gameData.feedDate.ToLongTimeString()));
 			
 			
 			DebugUtil.debugLog(string.Format("........ load data ; moldDate = {0}, dist = {1}, nowtime = {2}", gameData.moldDate.ToLongTimeString(), new TimeSpan(gameData.telvotroDistmoldDate), DateTime.Now.ToLongTimeString()));
-			gameData.moldDate = t - new TimeSpan(gameData.telvotroDistmoldDate);
+			gameData.moldDate = rebaseTelvotroDate(t, gameData.telvotroDistmoldDate);
 			DebugUtil.debugLog(string.Format("........ change data ; moldDate = {0}", gameData.moldDate.ToLongTimeString()));
 			
 			
 			DebugUtil.debugLog(string.Format("........ load data ; bornDate = {0}, dist = {1}, nowtime = {2}", gameData.bornDate.ToLongTimeString(), new TimeSpan(gameData.telvotroDistbornDate), DateTime.Now.ToLongTimeString()));
-			gameData.bornDate = t - new TimeSpan(gameData.telvotroDistbornDate);
+			gameData.bornDate = rebaseTelvotroDate(t, gameData.telvotroDistbornDate);
 			DebugUtil.debugLog(string.Format("........ change data ; bornDate = {0}", gameData.bornDate.ToLongTimeString()));
 			
 			// A fresh DataSave writes the rebased dates to storage.
@@ -422,6 +460,20 @@
 	}
 	
 	/// <summary>
+	/// Returns now minus the stored age in ticks. A negative age is read as zero and an age
+	/// greater than now.Ticks is cut to now.Ticks, so the result lies between DateTime.MinValue
+	/// and now instead of lying in the future or throwing.
+	/// </summary>
+	private static DateTime rebaseTelvotroDate( DateTime now, long distTicks ){
+		if( distTicks < 0 ){
+			distTicks = 0;
+		}else if( distTicks > now.Ticks ){
+			distTicks = now.Ticks;
+		}
+		return now - new TimeSpan(distTicks);
+	}
+	
+	/// <summary>
 	/// Each slot weighs one third, so slots of 1, 0.5 and 0 give 0.5. The value is rebuilt from
 	/// zero on each call so that repeated calls do not accumulate.
 	/// </summary>
